In the instructions window, going back to an earlier page draws the buttons with different pictures from the ones the same instructions had when that page was reached going forward. An instruction with its own configured image loses it on the way back and gets a generic photo, or a photo that merely shares its number. Staff pick these buttons largely by picture, so a page that changes its pictures invites wrong choices. Each instruction should show the same picture, including the same default when it has none, whichever direction the page is reached from.

The two paging handlers each decide on their own which picture a button gets, and they disagree. Going forward, the handler builds a path from ParametersClass.pathapp, the imgprod folder and the row's IMAGEN value, and falls back to ArticuloMenu120.fw.png in that same folder when IMAGEN is null or the file does not exist. Going back, the handler looks at IMAGEN only to see whether it is null. After that it ignores the value and searches the FotosArt folder under the application's base directory for a file named after BUTTON_ID.

An example makes the gap plain. Take a row with BUTTON_ID 12 and IMAGEN "sinsal.png", with that file present in imgprod. Forward shows imgprod\sinsal.png. Back tries FotosArt\12.jpg, then FotosArt\12.png, and settles on fotoprod.png if neither exists. So the configured image is never used on the way back, and if some 12.jpg happens to be there, the button shows whatever that photo is. FotosArt probably holds article photos, in which case a matching number says nothing about the instruction. With the new code both directions give imgprod\sinsal.png.

A row with a null IMAGEN differs as well, only less harmfully. Forward gives ArticuloMenu120.fw.png from imgprod, back gives fotoprod.png from FotosArt. Afterwards both give ArticuloMenu120.fw.png. A row whose IMAGEN names a file that has gone missing ends at the same default in both directions too, where back would today still go looking by BUTTON_ID.

The forward rule is the one to keep. It actually uses the image name stored for the instruction, which is what that column is for, while the back rule treats it as a yes or no flag. It is also the picture the user has already seen before pressing back, so making back follow forward restores the page's pictures as they were. Going the other way, and teaching forward to search FotosArt by BUTTON_ID, would discard the configured images altogether.

I could simply copy the imgprod block into the back handler, but two separate copies of this decision are how the pages came to differ. I prefer one private method, GetItemImage, that takes the DataRow and returns an ImageSource, with both handlers assigning its result to img.Source. Inside it the null case and the missing-file case collapse into one condition that swaps the path for the default, so there is a single place where the BitmapImage is created. The null test stays explicit even though a null value would produce just the folder path, for which File.Exists answers false anyway, because it states the intent. An empty IMAGEN string also yields the folder path, so it keeps ending at the default as it does going forward today.

For forward nothing changes in the result. One branch there calls the Uri constructor with no UriKind, and that constructor already demands an absolute address, so passing UriKind.Absolute for every path is equivalent. The local variable ima in that loop has no remaining use and goes away. In the back handler, the comment that says pictures come from FotosArt would become false, so it has to be reworded to say just that these buttons use a DockPanel and carry no price in the tag.

I leave the rest of the back layout alone. It keeps its DockPanel and a picture width of 40 against 48 going forward, because the problem is which picture appears, not how large it is. The Tag strings stay exactly as they are, so the text that callers read from NotasInst after choosing a button is unaffected.

A check should cover three rows: one whose IMAGEN file exists, one whose IMAGEN is null and one whose IMAGEN names a missing file, drawn forward and then again by going back, with the same source expected each time. It is worth placing a file named after the first row's BUTTON_ID in FotosArt, since that is the case where the present code shows an unrelated photo. The three cases also have to be seen to give the configured file, the default and the default, so that agreement alone does not pass.

@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture for one instruction row. Both paging handlers use it, so a button
+        /// shows the same picture whichever way its page is reached.
+        /// </summary>
+        private ImageSource GetItemImage(DataRow item)
+        {
+            string ima = ParametersClass.pathapp + "\\imgprod\\" + item["IMAGEN"].ToString();
+            // Both a null image name and a file not found under imgprod fall back to the
+            // default menu picture.
+            if (Convert.IsDBNull(item["IMAGEN"]) || !File.Exists(ima))
+                ima = ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png";
+            return new BitmapImage(new Uri(ima, UriKind.Absolute));
+        }
+
         private void btnforward_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -96,25 +110,13 @@
                 // page.
                 for (; i <= tbl.Rows.Count - 1; i++)
                 {
-                    string ima;
                     Button btn = new Button();
                     // Packs id, label, subop and price separated by commas. btn_Click uses only
                     // the second field, the label.
                     btn.Tag = tbl.Rows[i]["BUTTON_ID"].ToString() + "," + tbl.Rows[i]["LABEL_VALUE"].ToString() + "," +  tbl.Rows[i]["subop"].ToString()+","+ tbl.Rows[i]["precio"].ToString();
                     StackPanel sp = new StackPanel();
                     Image img = new Image();
-                    ima = ParametersClass.pathapp + "\\imgprod\\" + tbl.Rows[i]["IMAGEN"].ToString();
-                    // Both a null image name and a file not found under imgprod fall back to the
-                    // default menu picture.
-                    if (Convert.IsDBNull(tbl.Rows[i]["IMAGEN"]))
-                        img.Source = new BitmapImage(new Uri(ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png", UriKind.Absolute));
-                    else
-                    {
-                        if (System.IO.File.Exists(ima))
-                            img.Source = new BitmapImage(new Uri(ima));
-                        else
-                            img.Source = new BitmapImage(new Uri(ParametersClass.pathapp + "\\imgprod\\ArticuloMenu120.fw.png", UriKind.Absolute));
-                    }
+                    img.Source = GetItemImage(tbl.Rows[i]);
                     img.Width = 48;
                     img.VerticalAlignment = VerticalAlignment.Center;
 
@@ -217,22 +219,12 @@
             for (; i <= tbl.Rows.Count - 1; i++)
             {
                 Button btn = new Button();
-                // Buttons rebuilt here use a DockPanel, take pictures from FotosArt by BUTTON_ID
-                // and carry no price in the tag. btn_Click needs only the label and the counter as
-                // first child.
+                // Buttons rebuilt here use a DockPanel and carry no price in the tag. btn_Click
+                // needs only the label and the counter as first child.
                 btn.Tag = tbl.Rows[i]["BUTTON_ID"].ToString() + "," + tbl.Rows[i]["LABEL_VALUE"].ToString() + "," + tbl.Rows[i]["subop"].ToString();
                 DockPanel dp = new DockPanel();
                 Image img = new Image();
-                // A null IMAGEN gives the default photo; otherwise a .jpg named after BUTTON_ID is
-                // tried before a .png, then the default.
-                if (Convert.IsDBNull(tbl.Rows[i]["IMAGEN"]))
-                    img.Source = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/fotoprod.png", UriKind.Absolute));
-                else if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "FotosArt\\" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".jpg"))
-                    img.Source = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".jpg", UriKind.Absolute));
-                else if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "FotosArt\\" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".png"))
-                    img.Source = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/" + tbl.Rows[i]["BUTTON_ID"].ToString() + ".png", UriKind.Absolute));
-                else
-                    img.Source = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/FotosArt/fotoprod.png", UriKind.Absolute));
+                img.Source = GetItemImage(tbl.Rows[i]);
                 img.Width = 40;
                 DockPanel.SetDock(img, Dock.Top);
                 TextBlock tb = new TextBlock();
